The address location service can list the cities known for a country and ZIP code, but it cannot say whether a city somebody typed fits that ZIP code. An address editor that wants to warn about a wrong combination has to compare names itself. Please let the service answer that question, ignoring case and surrounding spaces. It must tell a real contradiction apart from a case where nothing can be judged, because no city was entered or none is known. Existing implementations and callers must keep working unchanged.

The interface describes itself as the place for country and state information and for resolving city data from a country and ZIP code. For cities, GetCitiesForZipCode hands back a read-only list of names and stops there. That is enough to fill a selection, but not to judge a city that was typed by hand or was already stored in an address. Whoever wants that judgement has to fetch the list and invent a comparison, and each editor could easily invent a slightly different one.

The comparison has more to it than a Contains call. Suppose the list for some ZIP code is "Neustadt" and "Altdorf", and the user has typed " altdorf ". Today the caller receives those two names, and a plain Contains on them says false, although the entry is obviously right. With the new CheckCityForZipCode the entry is trimmed, compared without regard to case, and the answer is Match. For "Bergheim" with the same list the answer is Mismatch, which is the one case worth a warning.

A bool would be the shortest result, but it would merge two different situations. When the list is empty, the service knows nothing about that ZIP code, perhaps because it is foreign or incomplete, and calling the city wrong would be a false alarm. The same goes for a city that is null or only whitespace: there is nothing to contradict yet. So I want three outcomes, and a small enum, ZipCodeCityMatch, says that more clearly than a nullable bool. Unknown comes first, so an unset value of that type also means that nothing has been judged.

The member needs a body in the interface itself. AddressLocationService implements this interface, and a new member without a body would stop it from compiling. The check needs nothing but GetCitiesForZipCode, so a default implementation is complete rather than a stopgap, and an implementation with a better source can still supply its own. This does require a runtime that supports default interface members, which is probably the case given the language level here but should be confirmed by a build. The other consequence is that the method is reached through the interface type; AddressLocationController already holds its service as IAddressLocationService, so it could call the check directly.

I trim the known names as well as the entered one. If a stored name happened to carry padding and the user picked it from the list, trimming only the entry would report a mismatch for a value the service itself supplied. For case I use OrdinalIgnoreCase, so the answer does not depend on the culture of the workstation. It deliberately stays strict otherwise: an abbreviated name or a missing district suffix counts as a mismatch. That is acceptable for a hint, and a caller should treat it as a hint and not block saving because of it.

The country and ZIP code are passed on to GetCitiesForZipCode exactly as they come in, so a missing country or a half-typed ZIP code gets whatever that method already does with it; an empty list becomes Unknown. The city is examined first, so an empty entry costs no lookup. StringComparison lives in System, so I import that explicitly instead of relying on a project-wide using. The interface summary should mention the new check too, since it enumerates what the service offers.

Tests can use a small fake that returns a fixed list. They should pin down Match for an exact name, for different case and for surrounding spaces on either side, and also for a hit that is not the first entry. Mismatch belongs to a non-empty list without the name. Unknown belongs to an empty list and to a null or blank city, where the fake should also see no call. With a mocking library, the default body may have to be enabled explicitly.

@@ -1,3 +1,4 @@
+using System;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.CommonSelectors;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Defines methods for retrieving country and state information, as well as resolving city data based on
-/// country and zip code.
+/// country and zip code and checking an entered city against them.
 /// </summary>
 public interface IAddressLocationService
 {
@@ -44,6 +45,39 @@
     IReadOnlyList<string> GetCitiesForZipCode(LandDto? country, string zipCode);
 
     /// <summary>
+    /// Checks whether the entered city is one of the cities known for the specified country and ZIP code.
+    /// Case and surrounding white space are ignored.
+    /// </summary>
+    /// <param name="country">The country in which the ZIP code is located.</param>
+    /// <param name="zipCode">The ZIP or postal code the city is checked against.</param>
+    /// <param name="city">The city name as entered. Can be <c>null</c>.</param>
+    /// <returns>The result of the check; <see cref="ZipCodeCityMatch.Unknown"/> if there is nothing to compare.</returns>
+    ZipCodeCityMatch CheckCityForZipCode(LandDto? country, string zipCode, string? city)
+    {
+        if (string.IsNullOrWhiteSpace(city))
+        {
+            return ZipCodeCityMatch.Unknown;
+        }
+
+        var knownCities = GetCitiesForZipCode(country, zipCode);
+        if (knownCities.Count == 0)
+        {
+            return ZipCodeCityMatch.Unknown;
+        }
+
+        var enteredCity = city.Trim();
+        foreach (var knownCity in knownCities)
+        {
+            if (string.Equals(knownCity.Trim(), enteredCity, StringComparison.OrdinalIgnoreCase))
+            {
+                return ZipCodeCityMatch.Match;
+            }
+        }
+
+        return ZipCodeCityMatch.Mismatch;
+    }
+
+    /// <summary>
     /// Retrieves the default country for the current user.
     /// </summary>
     /// <returns>The default country associated with the current user, or <c>null</c> if no country has been set.</returns>
@@ -57,3 +91,18 @@
     /// matching country is found.</returns>
     LandDto? GetCountryForFirmaKey(FirmaKey? firmaKey);
 }
+
+/// <summary>
+/// Describes how an entered city relates to the cities known for a ZIP code.
+/// </summary>
+public enum ZipCodeCityMatch
+{
+    /// <summary>No city was entered, or no city is known for the ZIP code.</summary>
+    Unknown,
+
+    /// <summary>The entered city is known for the ZIP code.</summary>
+    Match,
+
+    /// <summary>Cities are known for the ZIP code, but the entered one is not among them.</summary>
+    Mismatch
+}
